While sorting, switching from a container with an asset id to one without does not close the scan screen on its own; the ordinary rule decides, so scans may continue against the wrong container. The screen should close for that switch too. With no container or no last loaded id, nothing should change.

ShouldDismissAssetScanOrKeyboardScreen returns true without asking the base rule only when LastLoadedContainerAssetId is set, Container?.AssetId is non-null and the two differ. The middle test merges two situations: there is no container at all, or there is a container that carries no asset id. In the first there is nothing to compare. In the second the user has moved away from the loaded container, yet the call falls through to the base method, which knows nothing of that comparison as far as this call shows.

I want to separate the two by testing Container itself for null and then comparing ids. Simply dropping the AssetId test would compare 5 with null correctly, but it would also make a last loaded 0 differ from a missing id. ContainersService sends an asset id only when it is above 0, so 0 and null both mean that there is no asset, and treating them as a change would close the screen wrongly. Reading a missing current id as 0 avoids that. I leave an unset LastLoadedContainerAssetId to the base rule, because null there also means that nothing has been loaded yet.

With last loaded 5 and a container whose AssetId is null, the present condition is false and the base rule answers; the new one compares 5 with 0 and returns true. With 5 and 7 both return true, and with 5 and 5 both defer to the base. With 0 and null the base still decides, as it does now. The comments on the property and in the method describe the old null rule, so they have to follow.

A test should pin down those four pairs, plus a null Container and a null last loaded id, both of which must reach the base rule. One thing still has to be checked: whoever sets LastLoadedContainerAssetId, probably SortContainerEnterAssetsController, should refresh it after moving to a container without an id. If it stays at 5, the screen is dismissed on every later call while that container is current.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Nullable and null until set; it is compared with Container.AssetId before the scan
-        /// screen is dismissed.
+        /// Nullable and null until set; it is compared with Container.AssetId to decide whether the
+        /// scan screen is dismissed. Once it is set, a current container without an asset id is
+        /// compared as 0, so it counts as a change from any container that has one.
         /// </summary>
         public int? LastLoadedContainerAssetId
         {
@@ -92,9 +93,14 @@
 
         public override bool ShouldDismissAssetScanOrKeyboardScreen(AssetsEntryOptions assetsEntryOptions, List<ItemEntryResult> assetEntryResults, List<AssetEntry> existingAssetEntries, decimal existingNonSerializedCount)
         {
-            // Both ids must be known and differ, for example last loaded 5 and current 7 returns
-            // true; if either is null, the base rule decides.
-            if (LastLoadedContainerAssetId != null && Container?.AssetId != null && LastLoadedContainerAssetId != Container.AssetId)
+            // Without a last loaded id or a current container there is nothing to compare, so the
+            // base rule decides. Otherwise a different container returns true: last loaded 5 differs
+            // from current 7 and also from a container that has no asset id. A missing current id is
+            // read as 0, because both mean "no asset"; last loaded 0 is therefore not a change.
+            int? currentAssetId = Container?.AssetId;
+            var canCompareContainers = LastLoadedContainerAssetId != null && Container != null;
+
+            if (canCompareContainers && LastLoadedContainerAssetId != currentAssetId.GetValueOrDefault())
             {
                 return true;
             }
